The saved world and level data can only be searched one world at a time. Code that holds just a level's scene name cannot find out which world that level belongs to, or which level the player should get next. This matters most at the end of a world, where play should carry on into the following world. The saved configuration should answer three questions: which world contains a scene, what that level's entry is, and which level follows it. The answers must use the configured world order and skip worlds that have no levels.

Today `PersistentConfiguration` keeps an array of `WorldInfoSerializable` built from the inspector's `WorldInfo` list, in the same order. Its only lookup is `getWorldWithName`, a linear search on `WorldName`. Each `WorldInfoSerializable` has a matching `getLevelWithName` that searches `WorldLevels` by `SceneName` and returns the first match or null. To use either, a caller must already know the world. The loading code, for example, calls `saved.getWorldWithName(world.WorldName)` and then `savedWorld.getLevelWithName(level.SceneName)`, and it has both names because it walks the worlds itself.

The gap appears as soon as the starting point is a scene name alone, which is the natural key once a level is running. Nothing in these classes maps a scene back to its world. Nothing says which level comes after it either, even though the array order already encodes the progression. A caller that wants "the next level" has to loop over `GameWorlds` itself, find the matching level, step to the following index, and handle running off the end of a world. Each caller would repeat that loop and its edge cases, and it belongs with the data.

I want three answers on `PersistentConfiguration`. The first is the world containing a scene. The second is the level entry for a scene across all worlds. The third is the level after a scene, continuing into later worlds. On `WorldInfoSerializable` I want the position of a level by scene name and the next level within that world only. The cross-world method then builds on the per-world one: it asks the containing world for its successor first, and only when that returns null does it look at the following worlds.

I considered rewriting `getWorldWithName` and `getLevelWithName` on top of new index helpers to share the loop. Those methods already have callers and behave correctly, so I leave them alone and keep the new code additive. The index search on the level side is a plain copy of the same `SceneName` comparison, and it carries a comment saying it matches the same way. That way the "never found by its easy scene name" caveat applies to it too, and nobody expects the index search to behave differently from `getLevelWithName`.

For the cross-world search I keep the world-index helper private. It is plumbing for `getWorldContainingLevel` and `getLevelAfter`. Exposing a world index would invite callers to depend on array positions, which follow the inspector list rather than anything stable in the save. The per-world `getLevelIndexWithName` is public because a level's position inside its world is meaningful to a level-select screen, and it returns -1 rather than throwing when the scene is absent.

Skipping empty worlds matters. A world can come out of the constructor with a zero-length `WorldLevels`. A deserialized one might also have a null array, which is probably why the existing search already checks `WorldLevels != null`. After the last level of a world, I walk forward from the next world index and take element 0 of the first world whose array is non-null and non-empty. If none remains, the answer is null, meaning the player has finished the last world.

Take worlds A with levels a1 and a2, B with none, and C with c1. Asking for the level after "a1" gives a2 from A's own search. Asking after "a2" makes A's search return null because index 1 plus one is not below the length 2. The loop then looks at B, finds no levels, moves to C and returns c1. Asking after "c1" gives null, and so does asking after an unknown scene, because no world contains it and the world index stays -1. Today none of these calls exist. The closest a caller can get is `getWorldWithName("A").getLevelWithName("a2")`, which only returns a2 itself.

If the same scene name appears in more than one world, or twice in one world, the first occurrence wins everywhere. That matches the first-match rule `getWorldWithName` and `getLevelWithName` already use, so the new answers agree with what those methods would return for the same data. When `GameWorlds` is null, which the constructor's comment says happens without a world list, the private helper returns -1 and every new lookup returns null. I extend that comment so it no longer talks only about `getWorldWithName`.

The config-level `getLevelWithName` shares its name with the world-level one but sits on another class, so existing calls on `WorldInfoSerializable` still resolve as before. It finds the containing world and then delegates, so it returns exactly the entry the world itself would return.

Nothing here touches serialized fields. `GameWorlds`, `WorldName`, `UnlockedStars`, `UnlockedImpossibleLevels` and `WorldLevels` stay as they are, and the new members are methods only. Saved data written before and after stays interchangeable, and the constructors, counters and ad fields are untouched. The header comment gains one sentence describing the new lookups, since it currently lists only the name searches.

A test should pin down several cases. Stepping within a world returns the next array element. Stepping off a world's end lands on the first level of the next non-empty world, skipping both zero-length and null level arrays. The very last level and an unknown scene both give null. A configuration built with no world list returns null from every new method without throwing. It should also check that `getWorldContainingLevel` returns the same instance as `getWorldWithName` for that world's name, and that `getLevelIndexWithName` agrees with the position `getLevelWithName` finds.

One more case concerns a world with levels that sits between an empty one and the target. For worlds A with a1, B with none, C with none, and D with d1 and d2, asking after "a1" must return d1, not null. That confirms the loop keeps going past several empty worlds instead of stopping at the first.

@@ -3,7 +3,9 @@
  * inspector-edited worlds and tutorial levels. PersistentConfiguration converts those worlds into
  * serializable copies, kept next to ad, currency, shield and score counters. Each WorldInfo
  * becomes a WorldInfoSerializable whose levels become LevelInfoSerialisable entries, and both
- * classes find entries by name with a linear search.
+ * classes find entries by name with a linear search. A level can also be looked up by scene
+ * name across all worlds, together with the level that follows it, which continues into the
+ * next world that has levels once a world ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     public PersistentConfiguration(List<WorldInfo> gameWorlds = null)
     {
-        // Without a world list, GameWorlds stays null and getWorldWithName returns null.
+        // Without a world list, GameWorlds stays null and getWorldWithName returns null,
+        // as do getWorldContainingLevel, getLevelWithName and getLevelAfter.
         if (gameWorlds != null)
         {
             GameWorlds = new WorldInfoSerializable[gameWorlds.Count];
@@ -69,6 +72,62 @@
             }
         }
         return world;
+    }
+
+    public WorldInfoSerializable getWorldContainingLevel(string sceneName)
+    {
+        WorldInfoSerializable world = null;
+        int index = getWorldIndexContainingLevel(sceneName);
+        if (index >= 0)
+        {
+            world = GameWorlds[index];
+        }
+        return world;
+    }
+
+    public LevelInfoSerialisable getLevelWithName(string sceneName)
+    {
+        WorldInfoSerializable world = getWorldContainingLevel(sceneName);
+        return world != null ? world.getLevelWithName(sceneName) : null;
+    }
+
+    public LevelInfoSerialisable getLevelAfter(string sceneName)
+    {
+        LevelInfoSerialisable next = null;
+        int worldIndex = getWorldIndexContainingLevel(sceneName);
+        if (worldIndex >= 0)
+        {
+            // The next level of the same world comes first; after a world's last level the
+            // first level of the following world that has any levels is returned instead.
+            next = GameWorlds[worldIndex].getLevelAfter(sceneName);
+            for (int i = worldIndex + 1; next == null && i < GameWorlds.Length; i++)
+            {
+                LevelInfoSerialisable[] levels = GameWorlds[i].WorldLevels;
+                if (levels != null && levels.Length > 0)
+                {
+                    next = levels[0];
+                }
+            }
+        }
+        return next;
+    }
+
+    private int getWorldIndexContainingLevel(string sceneName)
+    {
+        int index = -1;
+        if (GameWorlds != null)
+        {
+            // Returns the index of the first world holding a level with this scene name, or -1.
+            for (int i = 0; i < GameWorlds.Length; i++)
+            {
+                if (GameWorlds[i].getLevelWithName(sceneName) != null)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        return index;
     }
 }
 
@@ -122,4 +181,34 @@
         }
         return level;
     }
-}
+
+    public LevelInfoSerialisable getLevelAfter(string name)
+    {
+        LevelInfoSerialisable next = null;
+        int index = getLevelIndexWithName(name);
+        // Only levels of this world count; after the last level there is no next one here.
+        if (index >= 0 && index + 1 < WorldLevels.Length)
+        {
+            next = WorldLevels[index + 1];
+        }
+        return next;
+    }
+
+    public int getLevelIndexWithName(string name)
+    {
+        int index = -1;
+        if (WorldLevels != null)
+        {
+            for (int i = 0; i < WorldLevels.Length; i++)
+            {
+                // Same SceneName-only match as getLevelWithName; returns -1 when none matches.
+                if (WorldLevels[i].SceneName == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        return index;
+    }
+}
